On PageCacheForm, turning a band button off while the primary filter is still active marks the filtered table as not ready, although the view still holds a valid filtered set of rows. After a band is switched off, the filtered table should reflect the rows the primary filter leaves and be reported as ready. With no primary filter, it should stay not ready, as today.

When a band is switched off, the handler sets anyFilterSelected to false, assigns the rebuilt rowFilterText to filterView.RowFilter, restores the button's colour and style, and then asks whether hasPrimaryFilter and anyFilterSelected are both true. On this path the second half of that question has already been answered: the flag was cleared a few lines earlier. The branch that calls ToTable and sets FilteredTableReady to true can therefore never run, and the handler always falls through to the not-ready outcome. The rebuild is plainly written there to be used, so I read this as a faulty condition and not as a decision to drop the table.

It matters because the result leaves this form. The marker code in the main form tests PageCacheForm.FilteredTableReady, and the scope form copies PageCacheForm.FilteredTable. After a band is switched off, the first sees a table that is not ready, and FilteredTable itself still holds whatever was built last, which is probably the narrower set for the band that is now off.

Take hasPrimaryFilter true and the 16m band highlighted. A click clears anyFilterSelected, so the present test is true and false, which gives false, and no table is built. Testing hasPrimaryFilter alone gives true: the table is rebuilt from the view and FilteredTableReady becomes true. RowFilter is assigned before the test, so the new table is drawn from the rows that remain once the band is off. Now take hasPrimaryFilter false with only extraOn set: the test is false before and after, so that case keeps its not-ready result.

The tempting alternative is to clear anyFilterSelected later, after the test. That would make the branch reachable, but only by letting the flag claim for a moment that a band is selected when none is, and it would hide the rule in the order of statements. Dropping the flag from the turn-off test says directly what decides the outcome and leaves the flag's value untouched. Removing the unreachable branch would tidy the code but would settle on the wrong behaviour. All five band handlers need the same correction, otherwise the result would depend on which button was clicked. The file's header comment should state the rule as well.

A test should switch a band on and off again with a primary filter set, for each of the five buttons, and check that FilteredTableReady is true and that FilteredTable contains a row outside the band which the primary filter accepts. A second case without a primary filter should end with FilteredTableReady false. If the primary filter matches nothing, the table is simply empty but ready, which is a truthful answer. One thing still has to be checked: whether the code that toggles the primary filter itself treats that filter alone as enough for a ready table, so that both routes to the same state agree.

@@ -6,7 +6,8 @@
  * and joins it with primaryFilterText and combinedFilter, as hasPrimaryFilter and extraOn ask.
  * Turning off rebuilds the filter from those two parts alone. Each path writes
  * filterView.RowFilter, updates the band flag and button style, and rebuilds FilteredTable or
- * clears FilteredTableReady.
+ * clears FilteredTableReady. In both directions hasPrimaryFilter decides which of the two happens,
+ * so turning a band off under a primary filter leaves a table of the rows that filter lets through.
  */
 using System;
 using System.Windows.Forms;
@@ -84,7 +85,8 @@
 			else
 			{
 				// Turning off clears both selection flags, and the rebuilt filter carries no band
-				// range at all.
+				// range at all. With anyFilterSelected false, the FilteredTable test at the end of
+				// this path must look at hasPrimaryFilter alone.
 				anyFilterSelected = false;
 				band16mSelected = false;
 				// Starting from an empty string means that with neither hasPrimaryFilter nor
@@ -108,7 +110,9 @@
 				// activeColor and Popup, which makes the next click take the turn-on branch.
 				Band16mButton.ForeColor = activeColor;
 				Band16mButton.FlatStyle = FlatStyle.Popup;
-				if (hasPrimaryFilter && anyFilterSelected)
+				// The primary filter still narrows the view after the band is off, so the table is
+				// rebuilt from the rows that remain.
+				if (hasPrimaryFilter)
 				{
 					FilteredTable = filterView.ToTable(true, new string[3] { StringTable.GetMessage(24919), StringTable.GetMessage(76628), StringTable.GetMessage(76643) });
 					FilteredTableReady = true;
@@ -199,7 +203,9 @@
 				// Restoring activeColor here is what marks the 19m band as off for the next click.
 				Band19mButton.ForeColor = activeColor;
 				Band19mButton.FlatStyle = FlatStyle.Popup;
-				if (hasPrimaryFilter && anyFilterSelected)
+				// anyFilterSelected is already false here, so the primary filter alone decides
+				// whether the table is rebuilt.
+				if (hasPrimaryFilter)
 				{
 					FilteredTable = filterView.ToTable(true, new string[3] { StringTable.GetMessage(24919), StringTable.GetMessage(76628), StringTable.GetMessage(76643) });
 					FilteredTableReady = true;
@@ -285,7 +291,9 @@
 				// look.
 				Band22mButton.ForeColor = activeColor;
 				Band22mButton.FlatStyle = FlatStyle.Popup;
-				if (hasPrimaryFilter && anyFilterSelected)
+				// anyFilterSelected is already false here, so the primary filter alone decides
+				// whether the table is rebuilt.
+				if (hasPrimaryFilter)
 				{
 					FilteredTable = filterView.ToTable(true, new string[3] { StringTable.GetMessage(24919), StringTable.GetMessage(76628), StringTable.GetMessage(76643) });
 					FilteredTableReady = true;
@@ -368,7 +376,9 @@
 				filterView.RowFilter = rowFilterText;
 				Band25mButton.ForeColor = activeColor;
 				Band25mButton.FlatStyle = FlatStyle.Popup;
-				if (hasPrimaryFilter && anyFilterSelected)
+				// anyFilterSelected is already false here, so the primary filter alone decides
+				// whether the table is rebuilt.
+				if (hasPrimaryFilter)
 				{
 					FilteredTable = filterView.ToTable(true, new string[3] { StringTable.GetMessage(24919), StringTable.GetMessage(76628), StringTable.GetMessage(76643) });
 					FilteredTableReady = true;
@@ -452,7 +462,9 @@
 				filterView.RowFilter = rowFilterText;
 				Band31mButton.ForeColor = activeColor;
 				Band31mButton.FlatStyle = FlatStyle.Popup;
-				if (hasPrimaryFilter && anyFilterSelected)
+				// anyFilterSelected is already false here, so the primary filter alone decides
+				// whether the table is rebuilt.
+				if (hasPrimaryFilter)
 				{
 					FilteredTable = filterView.ToTable(true, new string[3] { StringTable.GetMessage(24919), StringTable.GetMessage(76628), StringTable.GetMessage(76643) });
 					FilteredTableReady = true;
